Players who run out of daily reward videos and come back after the refresh time can find the reward available again with no video ready to play. A rewarded video is only requested when the object is enabled, so neither the refill at the refresh time nor a watched video leads to a new one being prepared. The next press then often ends in the "No Ads" warning. A video should be requested once whenever a reward can be claimed and none has been requested since the last one was used. It should not be requested on every frame.

Today the only call to `facebookRewardVideo.LoadRewardedVideo()` sits in `OnEnable`, and it runs only when `GameData.accountData.daily_reward_times > 0` at that moment. Since the object is a `DontDestroyOnLoad` singleton, `OnEnable` effectively runs once per session. The rest of the lifecycle happens in `Update`. It mirrors the count into `RewardObtainable` every frame and refills `daily_reward_times` to `daily_reward_hearts_max_count` once the countdown reaches zero. `GetDailyReward` plays a video and handles "done", "closed" and the no-ads case. None of these later paths ever asks for another video.

That leaves two situations where a reward can be claimed with nothing loaded. The first is a session that starts with zero rewards: `OnEnable` skips the load, and the refill later sets the count back to the maximum. For example, with `daily_reward_times` at 0 and a maximum of 3, `OnEnable` sets `RewardObtainable` false and loads nothing. When `Countdown` drops to 0 or below, the count becomes 3, and on the next frame `RewardObtainable` turns true. `DailyRewardButton` and `GiftBox` read that property, so the button becomes pressable, but the first `ShowRewardedVideo` has no video behind it. The second situation is after a video has been shown. A rewarded video is normally single use, so if two of three rewards remain, the next press probably has nothing loaded either.

I want a video requested once each time a reward becomes claimable without one pending. `Update` already evaluates exactly that condition each frame, so it is the natural place to trigger the load. What it lacks is memory of whether a load has already been asked for. Without that, it would call `LoadRewardedVideo` on every frame. I am adding a private `videoLoadRequested` flag and a private `PreloadVideo` helper. The helper resolves `FacebookRewardVideo.instance` when the cached reference is null, the same way `OnEnable` and `GetDailyReward` already do. It then calls `LoadRewardedVideo` and sets the flag.

The flag is cleared in two places. In `Update`, it is cleared when `daily_reward_times <= 0`: nothing can be claimed, and whatever was loaded has been spent or will be refreshed anyway. In the `ShowRewardedVideo` callback, it is cleared at the very top, before the result is inspected, because the video has just been used or failed. In the branch where rewards remain, `Update` calls `PreloadVideo` only when the flag is false. A refill after the refresh time then produces exactly one load on the next frame. Each completed, closed or failed show produces one reload on the next frame if a reward is still left.

Another option is to call `PreloadVideo` right where the count is refilled and again inside the "done" branch. I prefer not to. The refill line is only one way the count can change, and the decrement after a watched video probably happens elsewhere, likely around `DailyRewardDialog`. Other code could also raise the count. Keying the load on the state `Update` already computes covers all of these without chasing each writer of `daily_reward_times`.

I also considered clearing the flag inside `GetDailyReward` before `ShowRewardedVideo` is called. I rejected it because `Update` keeps running while the ad is on screen, and it would request a new load in the middle of playback. Clearing it in the callback waits until the show has actually finished. For the no-ads result, clearing the flag means one fresh attempt on the next frame rather than a retry loop: the flag is set again by that attempt and stays set until the next show or until rewards run out.

`OnEnable` keeps its structure. It still resolves the reference and still sets `RewardObtainable` from the count, but it calls `PreloadVideo` instead of loading directly, so the flag is set from the start. When `OnEnable` and the first `Update` run in the same frame with rewards available, `Update` sees the flag already true and does not load twice. Its else branch leaves the flag false, which is what later lets `Update` load once the count becomes positive.

One edge case is accepted. After a "done", `Update` may request a new video before the reward count is decremented. If that was the last reward, the loaded video goes unused until the next refill, when a fresh request is made anyway because the flag was cleared at zero. Requesting an extra video is cheap compared with showing the warning dialog. Nothing a caller sees changes: `RewardObtainable`, `Countdown` and `GetDailyReward` keep their names and behaviour. I am updating the header comment to mention the new preloading.

A test should pin down three things. First, a refill from 0 to the maximum produces exactly one `LoadRewardedVideo` call across many frames. Second, each callback result ("done", "closed", or anything else) with rewards remaining produces exactly one further load. Third, no load happens while `daily_reward_times` stays at zero.

@@ -2,8 +2,9 @@
  * A persistent singleton that tracks whether a daily reward video can be watched and plays it.
  * Each frame it mirrors GameData's remaining reward count into RewardObtainable. While that count
  * is below the configured maximum, it counts the seconds to the configured refresh time and
- * refills the count when they run out. GetDailyReward shows the video and, on "done", requests the
- * DailyRewardDialog popup.
+ * refills the count when they run out. Whenever a reward can be claimed and no video has been
+ * requested since the last one was used, it asks for a rewarded video to be loaded. GetDailyReward
+ * shows the video and, on "done", requests the DailyRewardDialog popup.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     [SerializeField]
     private int countdown = 9999999;
+
+    /// <summary>
+    /// True once a video load has been requested for the claimable reward. Cleared when a video has
+    /// been shown or no reward remains, so Update asks for a fresh one exactly once.
+    /// </summary>
+    private bool videoLoadRequested;
 
     private void Awake()
     {
@@ -57,10 +64,10 @@
             facebookRewardVideo = FacebookRewardVideo.instance;
         }
 
-        // A video is preloaded only when rewards remain.
+        // A video is preloaded only when rewards remain; later loads are requested from Update.
         if (GameData.accountData.daily_reward_times > 0)
         {
-            facebookRewardVideo.LoadRewardedVideo();
+            PreloadVideo();
             RewardObtainable = true;
         }
         else
@@ -75,8 +82,19 @@
         if (GameData.accountData.daily_reward_times <= 0)
         {
             RewardObtainable = false;
+            // Nothing can be claimed, so the next available reward needs a fresh video.
+            videoLoadRequested = false;
         }
-        else { RewardObtainable = true; }
+        else
+        {
+            RewardObtainable = true;
+            // Rewards came back (for example after the refill below) or the last video was used:
+            // request a new one once.
+            if (!videoLoadRequested)
+            {
+                PreloadVideo();
+            }
+        }
 
         if (GameData.accountData.daily_reward_times < GameData.gameConfig.daily_reward_hearts_max_count)
         {
@@ -104,6 +122,9 @@
 
         FacebookRewardVideo.getInstance().ShowRewardedVideo(Utils.VIDEO_REWARD_TYPE.daily_reward, (_result) =>
         {
+            // Whatever the result, this video is spent; Update loads another while rewards remain.
+            videoLoadRequested = false;
+
             // "done" grants the reward, "closed" counts as a cancel, and any other result is taken
             // as no ad and shows the warning dialog at DialogCanvas/WarningDialog.
             if (_result.CompareTo("done") == 0)
@@ -130,4 +151,19 @@
     {
         this.RaiseEvent(EventNames.RequestPopup, typeof(DailyRewardDialog));
     }
+
+    /// <summary>
+    /// Asks for a rewarded video to be loaded and remembers the request, so that Update requests
+    /// at most one load per claimable reward.
+    /// </summary>
+    private void PreloadVideo()
+    {
+        if (facebookRewardVideo == null)
+        {
+            facebookRewardVideo = FacebookRewardVideo.instance;
+        }
+
+        facebookRewardVideo.LoadRewardedVideo();
+        videoLoadRequested = true;
+    }
 }
